The lookup that finds which master code the user is pointing at in the kamoku grid sometimes reports a code column while returning no row. If no aggregation pattern is selected and the cursor is on code column 1, the caller still gets SHUMOKU and code number 1. The same happens when the row's data item is not a kamoku entry. Separately, a selection that includes a non-data record can hide a selected data row, so nothing is found. Callers should get a code column only together with its row, and a selected data row should always be found.

The method that resolves the master reference clears both ref values on entry. Its header comment promises that callers see either a freshly found code column or null and -1. The body breaks that promise in two places. First, the ShukeiCode1 check runs before getCurrentShukeiType is consulted. When the pattern selector holds nothing usable, the method returns null but leaves shubetsu at SHUMOKU and codeNo at 1. The comment there admits this, which shows it is a known seam rather than a design goal. Second, the final line returns the record's DataItem cast to UdtGaiyo3KamokuInf. If the cast fails, the method returns null, yet shubetsu and codeNo still name the column that was resolved.

One caller only checks for a null return and bails out, so the stale values do no harm there. The jump handler keeps both the returned item and the ref values. A pair like SHUMOKU and 1 next to a null item is at best misleading and at worst acted upon. It is cheaper to make the contract hold than to make every caller defensive.

The third weakness is in choosing the source record. The selected records are cast to Record, ordered by Index, and the first one is then cast to DataRecord. If the lowest-indexed selected record is a group-by row or some other non-data record, the cast yields null, activeCell stays null, and the method returns null. This happens even when a real data row is also selected. Filtering with OfType<DataRecord>() before ordering fixes this directly, since only data records carry a code cell. It uses the same System.Linq the file already imports.

For the ordering problem, I considered resetting the ref values just before the early return after getCurrentShukeiType. Moving the code 1 mapping below the pattern check is cleaner, because the method then only writes the ref values once it knows the pattern. The code 1 block itself is unchanged, since column 1 still maps to SHUMOKU in every pattern. It simply comes after the null check now. For the data item, I store the cast in a local. When it is null I reset shubetsu to null and codeNo to -1 before returning, so every null return leaves the ref values in their cleared state.

Examples. Suppose shukeiPattern has no selection and the active cell is in ShukeiCode1. Today the method returns null with shubetsu SHUMOKU and codeNo 1. Afterwards it returns null with shubetsu null and codeNo -1. Now suppose the pattern is SHUMOKU_KAMOKU_SHUKEI and the selected records are a non-data record with a lower Index than a selected data row. Today the result is null, null and -1. Afterwards the data row's ShukeiCode1 cell is used, giving SHUMOKU, 1 and that row's UdtGaiyo3KamokuInf. When every selected record is a data record, the chosen record is the same as before. When a pattern is known and the data item casts, results are unchanged for every column.

Edge cases. If the selection holds only non-data records, FirstOrDefault gives null and the method still returns null with cleared ref values. Name columns and code columns beyond the pattern already leave shubetsu null and return early. That path is untouched.

Callers will notice one thing. In the two mismatched cases, shubetsu and codeNo now come back as null and -1 instead of a column. No caller should rely on the old values, since they described a column with no row, but the jump handler probably still needs a check to confirm it reads them only alongside a non-null item.

I also need to fix two comments. The header comment should state that non-null ref values come only with a returned row. The comment on the record path should describe the data-record filter. A test should cover four cases: an unset pattern with the cursor on code column 1, returning null, null and -1. A selection mixing a group-by record and a data row, returning the data row with SHUMOKU and 1. A cell whose DataItem is not a kamoku entry, returning null, null and -1. And one known-pattern mapping such as ShukeiCode4 under SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI, which still gives KAMOKU and 4.

@@ -132,7 +132,8 @@
         private UdtGaiyo3KamokuInf settableMasterReferenceDataItem(ref MASTER_SHUBETSU? shubetsu, ref int codeNo)
         {
             // Both ref values are reset first, so callers always see either a freshly found code
-            // column or null and -1.
+            // column or null and -1. A code column is reported only together with a returned row;
+            // every null return leaves null and -1.
             shubetsu = null;
             codeNo = -1;
             Cell activeCell = null;
@@ -141,9 +142,10 @@
             // 1 column.
             if (kamokubetsuGrid.SelectedItems.Records.Count > 0)
             {
-                // The record with the lowest Index is used. If that record is not a DataRecord,
-                // activeCell stays null and the method returns null.
-                var activeRow = kamokubetsuGrid.SelectedItems.Records.Cast<Record>().OrderBy(x => x.Index).FirstOrDefault() as DataRecord;
+                // Only data records can hold a code, so other selected records (group-by rows and
+                // the like) are skipped and the data record with the lowest Index is used. If no
+                // data record is selected, activeCell stays null and the method returns null.
+                var activeRow = kamokubetsuGrid.SelectedItems.Records.OfType<DataRecord>().OrderBy(x => x.Index).FirstOrDefault();
                 if (activeRow != null)
                 {
                     activeCell = activeRow.Cells[kamokubetsuGridField_ShukeiCode1];
@@ -164,18 +166,18 @@
             {
                 return null;
             }
-            // Code column 1 maps to SHUMOKU in every pattern, so it is set before the pattern is
-            // read. If the pattern is then unknown, null is returned but shubetsu and codeNo keep
-            // SHUMOKU and 1.
+            // Without a known pattern no column can be resolved, so null is returned while
+            // shubetsu and codeNo still hold null and -1.
+            var shukeiType = getCurrentShukeiType();
+            if (shukeiType == null)
+            {
+                return null;
+            }
+            // Code column 1 maps to SHUMOKU in every pattern.
             if (activeCell.Field == kamokubetsuGridField_ShukeiCode1)
             {
                 shubetsu = MASTER_SHUBETSU.SHUMOKU;
                 codeNo = 1;
-            }
-            var shukeiType = getCurrentShukeiType();
-            if (shukeiType == null)
-            {
-                return null;
             }
             // The master kind of columns 2 to 5 follows the column order of the pattern. Example:
             // with SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI, a cell in ShukeiCode4 gives KAMOKU and
@@ -302,7 +304,15 @@
                 return null;
             }
             // The row's data item is returned only when the clicked column holds a master code.
-            return activeCell.Record.DataItem as UdtGaiyo3KamokuInf;
+            // A row whose data item is not a kamoku entry gives null, and then the ref values are
+            // reset as well, so a found column is never reported without its row.
+            var dataItem = activeCell.Record.DataItem as UdtGaiyo3KamokuInf;
+            if (dataItem == null)
+            {
+                shubetsu = null;
+                codeNo = -1;
+            }
+            return dataItem;
 
         }
 
